The two lane switching tests each repeat the same swipe, the same twelve-frame wait and the same position check, with the wait written out five times. The outer lane test also never checks that the first swipe reaches the outer lane before the second one is refused. State the swipe-and-land step once, check every swipe's landing, and keep all existing checks.

Both tests are built from one step: swipe, run twelve frames, compare Runner.x with a lane position to two decimals. SwipesSwitchLanes spells it out twice, the first time tacked onto the command list that starts the run. ASwipePastAnOuterLaneIsRefused uses it three times, with two left swipes chained in that opening list and the right swipe mixed with a "show" inside an assertion. If the twelve-frame wait ever needs to change, five literals have to move together, and the step is hard to pick out from the startup commands around it.

Chaining also costs a check. In the outer lane test, the position is read only after both left swipes. Suppose the first swipe were lost and the second one moved the runner: Runner.x would go 0, then -2.5, and the present assertion on -2.5 would pass although nothing past the edge was ever tried. If each swipe is followed by its own comparison, the same fault fails at once, with 0 found where -2.5 is expected. When the game behaves, the readings are -2.5, -2.5 and 0, and the test passes as it does now.

So I want a small private method beside the Runner property that takes the direction and the expected x, sends the swipe and the twelve frames, and asserts the position. Putting the assertion inside is deliberate: a helper that only swiped would leave the comparison repeated after every call, and would make it easy to skip one again. I considered folding the two tests into one parameterised test, but they state different rules, a plain switch and a refusal at the edge, and the second also looks at the screen, so separate names say more when one fails. The opening commands stay in each test, since they describe the start of the run and not the swipe.

The commands reach the session in the same order with the same frame counts; they are only divided over more calls to Run. SwipesSwitchLanes already sends its right swipe in a separate call after the first one, so a run carries on between calls. The one visible reordering is in the outer lane test: the final lane position is compared before the screen text, so if both were wrong, the position would be reported first. The screen is still read after the right swipe and its twelve frames, with no frames in between, so that check keeps its meaning.

What the tests must keep pinning is the left lane at -2.5, the return to 0, the HUD screen after the refused swipe, and the absence of exceptions. The precision of two decimals stays too, so a reading such as -2.499 still counts as landed, while a runner stopped partway at -1.2 does not. The added landing check after the first left swipe asks for nothing new from the game, because SwipesSwitchLanes already expects that result from the same start.

@@ -20,6 +20,16 @@
 
 	private static Vector3 Runner { get { return FFEndlessRunnerBase<HugoController>.Instance.m_HugoCollisionTransform.position; } }
 
+	/// <summary>
+	/// Swipes left or right and gives the runner the frames a lane switch takes, after which it is
+	/// in the lane at x.
+	/// </summary>
+	private void SwipeInto(string direction, float x)
+	{
+		m_Session.Run("swipe " + direction, "frames 12");
+		Assert.Equal(x, Runner.x, 2);
+	}
+
 	/// <summary>Where the runner has jumped a hurdle or ducked under a bar.</summary>
 	private readonly HashSet<Vector3> m_Dodged = new HashSet<Vector3>();
 
@@ -44,10 +54,9 @@
 	public void SwipesSwitchLanes()
 	{
 		User.Instance.SetSetting("TutorialComplete", true);
-		m_Session.Run("frames 300", "click Play", "frames 140", "swipe left", "frames 12");
-		Assert.Equal(-2.5f, Runner.x, 2);
-		m_Session.Run("swipe right", "frames 12");
-		Assert.Equal(0f, Runner.x, 2);
+		m_Session.Run("frames 300", "click Play", "frames 140");
+		SwipeInto("left", -2.5f);
+		SwipeInto("right", 0f);
 		m_Session.NoExceptions();
 	}
 
@@ -56,10 +65,11 @@
 	public void ASwipePastAnOuterLaneIsRefused()
 	{
 		User.Instance.SetSetting("TutorialComplete", true);
-		m_Session.Run("frames 300", "click Play", "frames 140", "swipe left", "frames 12", "swipe left", "frames 12");
-		Assert.Equal(-2.5f, Runner.x, 2);
-		Assert.StartsWith("screen: HUDInternal\n", m_Session.Run("swipe right", "frames 12", "show"));
-		Assert.Equal(0f, Runner.x, 2);
+		m_Session.Run("frames 300", "click Play", "frames 140");
+		SwipeInto("left", -2.5f);
+		SwipeInto("left", -2.5f);
+		SwipeInto("right", 0f);
+		Assert.StartsWith("screen: HUDInternal\n", m_Session.Run("show"));
 		m_Session.NoExceptions();
 	}
 
